Outside Development, the error handling in the startup pipeline is fixed to a hard-wired "/Home/Error" path. There is no way to choose another error page per deployment, and the configuration the host passes in is never consulted. Unmatched routes and other bare error status codes, such as 404, also return an empty body instead of a friendly page. Operators should be able to set the exception page path and, optionally, a status-code page path through normal configuration. With nothing configured, the app must behave exactly as it does now. A malformed path should fail clearly at startup.

The startup class stores the `IConfiguration` the host hands to its constructor and exposes it through the `Configuration` property. `Configure` never reads it, though. The error branch is decided only by `env.IsDevelopment()`. In Development the developer exception page is used. Everywhere else the pipeline calls `UseExceptionHandler(app, "/Home/Error")` followed by `UseHsts`. The path is a literal, so a deployment that wants a different error page has to change code.

The second gap is easy to miss. `UseExceptionHandler` only reacts to unhandled exceptions. A request that matches no route ends with a 404 from MVC and no exception is thrown, so outside Development the client gets a status code and an empty body. ASP.NET Core's status code pages middleware fills that gap. It lives in the same diagnostics package as the exception handler and sits in `Microsoft.AspNetCore.Builder`, which the class already imports. `StatusCodePagesExtensions.UseStatusCodePagesWithReExecute(app, pathFormat)` needs nothing new.

I want two optional settings. `ErrorHandling:ExceptionPath` replaces the literal, and "/Home/Error" stays the fallback. `ErrorHandling:StatusCodePath` is a path format such as "/Home/Status/{0}". When it is present, status code pages are turned on with re-execution; when it is absent, they stay off. Re-execution rather than redirect keeps the original status code and URL, which matches how the exception handler already works. Both settings are read through the configuration indexer, which every `IConfiguration` supports. That avoids the binder package, which the project probably does not reference.

I considered reading the settings once in the constructor and caching them in fields. The class lets callers replace the configuration through the `Configuration` setter after construction, so a cached value could go stale. Instead I expose two read-only properties, `ErrorPath` and `StatusCodePath`, that read from the current `configuration` when asked. `Configure` runs once per host, so reading at that point costs nothing. Both properties start with the same `initState` check as `ConfigureServices`, `Configure` and the `Configuration` property, to keep the class consistent. A small internal helper, `ReadPathSetting`, does the shared work. It treats a missing or whitespace-only value as unset and trims the value. It also copes with a `configuration` that a caller has set to null, treating that as unset.

Validation needs care. `UseExceptionHandler` converts its string into a `PathString`, and that throws an `ArgumentException` when the path does not start with '/'. The message does not say which setting caused it. I check for the leading slash myself and throw an `InvalidOperationException` that names the key and the offending value. The failure still happens at startup, but now it points at the configuration entry. I compare with `StringComparison.Ordinal` so culture plays no part. I deliberately do not prepend the slash silently. A value like "Home/Error" may also be wrong in other ways, and guessing would hide that.

The default path moves into an internal constant, `DefaultErrorPath`, so the fallback is named in one place rather than buried in the call. I leave the status code path without a default, because enabling status code pages is a behaviour change that nobody has asked for yet. Only an explicit setting turns it on.

Ordering inside the non-development branch matters a little. The exception handler stays first, as it is today. The status code pages middleware goes right after it and before `UseHsts`. Its position relative to the exception handler is the usual one, and HSTS only adds headers, so it does not care where those two sit. Development keeps the developer exception page and gets no status code pages, which leaves the local experience unchanged. The comment above the `IsDevelopment` check currently says errors go to /Home/Error. That would become false, so it must describe the configured path with its default and mention the optional status code pages.

Two examples. With neither setting present, `ErrorPath` returns "/Home/Error" and `StatusCodePath` returns null. The handler is then registered with "/Home/Error" and no status code middleware is added, which is exactly today's pipeline. With `ErrorHandling:ExceptionPath` set to "/Error/Oops" and `ErrorHandling:StatusCodePath` set to "/Home/Status/{0}", a production request that throws is re-executed against "/Error/Oops". A production request for an unknown URL, which today returns a bare 404, is re-executed against "/Home/Status/404" and keeps its 404 status. A value of "Error/Oops" makes `Configure` throw an `InvalidOperationException` naming "ErrorHandling:ExceptionPath" instead of starting up.

Callers see no breaking change. `Program` still uses `UseStartup<Startup>`, and the test project still builds a `WebApplicationFactory<Startup>`. The constructor signature, `ConfigureServices`, `Configure` and the `Configuration` property keep their shapes. The new properties are additive. Applications that do not set the keys behave as before. No routes or controllers are added here. If someone points `StatusCodePath` at an action that does not exist, re-execution simply produces the original status again, which is no worse than today.

For tests, the factory probably runs in Development by default, so the new behaviour only shows when the test sets a non-development environment. A focused test could build the factory with the environment set to "Production" and `ErrorHandling:StatusCodePath` configured. It should request an unknown URL and assert the 404 status plus a non-empty body coming from the status page. A second test should check that without the settings the unknown URL still gives an empty 404. A third should check that a path without a leading slash makes host startup fail with the message naming the key. Unit tests can also construct the class directly with an in-memory configuration and read `ErrorPath` and `StatusCodePath`.

Whitespace around values is trimmed, and a value that is only spaces counts as unset. This matters because environment variables and JSON files sometimes carry stray spaces. Treating such a value as missing rather than invalid is the friendlier reading. The helper's result is otherwise passed through untouched, so a format string's "{0}" placeholder reaches the middleware intact.

@@ -21,12 +21,36 @@
         internal int initState;
 
         /// <summary>
+        /// Error page used outside Development when the configuration does not name one
+        /// </summary>
+        internal const string DefaultErrorPath = "/Home/Error";
+
+        /// <summary>
         /// Keeps the configuration that the host hands in and marks the class as initialised
         /// </summary>
         public Startup(IConfiguration configuration)
         {
             this.configuration = configuration;
             this.initState = 1;
+        }
+
+        /// <summary>
+        /// Reads an optional path setting; blank values count as missing and anything else
+        /// has to be an application-relative path starting with '/'
+        /// </summary>
+        internal string ReadPathSetting(string key)
+        {
+            string value = this.configuration == null ? null : this.configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            value = value.Trim();
+            if (!value.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format("Configuration value '{0}' must start with '/', but was '{1}'", key, value));
+            }
+            return value;
         }
 
         /// <summary>
@@ -53,14 +77,21 @@
                 LanguagePrimitives.IntrinsicFunctions.FailInit();
             }
             // The developer page shows exception details and is only added in Development;
-            // elsewhere errors go to /Home/Error and HSTS headers are sent.
+            // elsewhere errors go to the configured error path (/Home/Error by default),
+            // status code pages are re-executed when a path for them is configured, and
+            // HSTS headers are sent.
             if (env.IsDevelopment())
             {
                 app = DeveloperExceptionPageExtensions.UseDeveloperExceptionPage(app);
             }
             else
             {
-                app = ExceptionHandlerExtensions.UseExceptionHandler(app, "/Home/Error");
+                app = ExceptionHandlerExtensions.UseExceptionHandler(app, this.ErrorPath);
+                string statusCodePath = this.StatusCodePath;
+                if (statusCodePath != null)
+                {
+                    app = StatusCodePagesExtensions.UseStatusCodePagesWithReExecute(app, statusCodePath);
+                }
                 app = HstsBuilderExtensions.UseHsts(app);
             }
             // Redirection and static files come before MVC, so plain HTTP requests are redirected
@@ -94,5 +125,37 @@
                 this.configuration = value;
             }
         }
+
+        /// <summary>
+        /// Path unhandled exceptions are re-executed against outside Development, read from
+        /// ErrorHandling:ExceptionPath and falling back to /Home/Error
+        /// </summary>
+        public string ErrorPath
+        {
+            get
+            {
+                if (Volatile.Read(ref this.initState) < 1)
+                {
+                    LanguagePrimitives.IntrinsicFunctions.FailInit();
+                }
+                return this.ReadPathSetting("ErrorHandling:ExceptionPath") ?? DefaultErrorPath;
+            }
+        }
+
+        /// <summary>
+        /// Optional path format for status code pages outside Development (for example
+        /// /Home/Status/{0}), read from ErrorHandling:StatusCodePath; null leaves them off
+        /// </summary>
+        public string StatusCodePath
+        {
+            get
+            {
+                if (Volatile.Read(ref this.initState) < 1)
+                {
+                    LanguagePrimitives.IntrinsicFunctions.FailInit();
+                }
+                return this.ReadPathSetting("ErrorHandling:StatusCodePath");
+            }
+        }
     }
 }
